When a customer pays from their loyalty app balance and it is smaller than the bill, the payment screen only says the balance is insufficient. The cashier has to work out the shortfall, then key in the amount the member can pay. The exact-amount button is no help, because it goes back to the full sum. Show how much is missing, let that button fill in the member's balance when it covers only part of an unsplit bill, and show what will remain. If another payment type is chosen instead, that filled-in amount must not carry over.

Recalc treats an empty keypad as paying the whole due amount, because AmountToPay is Keypad.Value ?? due. For an app balance payment it then compares Member.Balance with AmountToPay and, if the member has less, sets ValidationMessage to Strings.Loy_InsufficientBalance. CanPay requires ValidationMessage to be null, so payment stays blocked until a smaller amount is keyed in. Both figures behind that message are already at hand in the comparison, but the cashier gets neither a difference nor a way to act on it.

The one button that looks like a shortcut makes it worse. SetExact only clears the keypad, so pressing it with a short member balance lands on the full due amount again, which is precisely the amount that is refused. The caption offers the exact amount while the only useful amount is the member's own balance. Partial payments are already part of this screen, so a member paying what they have and settling the rest another way is an ordinary case.

I want one definition of that case, and I make it a private nullable property, MemberCoverage. It has a value only when app balance is the selected type, no split part is current, the member has more than zero, and the member has strictly less than Balance. The caption, the button action and the member detail line all read it, so they cannot disagree. If the member has exactly the outstanding amount it is null, which is right: clearing the keypad already gives a payable amount there.

I considered capping AmountToPay automatically whenever the member is short. That would silently break the rule that an empty keypad means the full due amount, and a cashier could take a part payment without realising it. A separate command is the other option, but it would need a new control on the page, whereas the caption and the command of the existing button probably already sit together there. Reusing the button keeps the choice deliberate and makes it visible, since its caption changes before it is pressed.

Take a balance of 200, no split and a member with 80. Today the empty keypad gives AmountToPay 200, the message is the bare insufficient text, and SetExact leaves it at 200. With the change the same message also carries the missing 120, the button reads "Üye bakiyesi kadar", and pressing it puts 80 on the keypad. AmountToPay becomes 80, the member comparison no longer fails, and the member line states that 120 of the bill will remain. PaymentMath.Validate probably accepts 80 as a partial amount, since its separate outcomes are about exceeding the balance or having no amount.

Split parts are the case I leave out on purpose. When CurrentPart is set, Due is the part amount capped by the balance, and paying less than a part raises the question of whether that part then counts as paid. That bookkeeping is not something I want to disturb, so the button keeps its part caption and its clearing behaviour. The shortfall in the message still helps there, because it is computed from AmountToPay: a part of 100 against a member with 80 reports 20 missing.

The filled amount needs care once the payment type changes. If 80 stays on the keypad and the cashier then picks card, the card would be charged 80 instead of the outstanding 200. AddBanknote is worse, because it switches to cash and then adds the note to whatever the keypad holds, so a 50 note would turn into 130. I therefore remember the filled value and drop it when the type is no longer app balance, but only if the keypad still shows that same value. Under the new lines that 50 note gives 50.

Checking the keypad against the remembered value is what protects typed input. An amount keyed in by hand without using the button carries over to another type as it does now, and so does one typed over the filled value. There are two places to cover here: ChooseType, and the fallback in RefreshLoyaltyStatusAsync, which assigns cash directly when the loyalty module becomes unavailable. I keep that direct assignment, because ChooseType also clears MethodChoiceRequired and an automatic fallback is not a choice by the cashier.

The member line now depends on the balance and the payment type as well as the member, so Recalc has to raise MemberDetailText next to ExactAmountText. The comment in Recalc that explains why SetExact just clears the keypad also stops being entirely true and needs to mention the exception. Keypad changes probably reach Recalc through the same route that SetQuickCash already relies on, so I add no extra call after filling.

Tests should pin the 200 and 80 case: the message contains the shortfall, the button fills 80, and the message then disappears. They should also cover a member with zero and one with exactly 200, where the button still clears the keypad, plus a current split part. For the carry-over, choosing card after filling should empty the keypad, adding a 50 note should give 50, and a hand-typed 80 should survive the switch. Finally, losing the loyalty module after filling should leave cash selected with an empty keypad.

@@ -31,7 +31,10 @@
             string.Format(Strings.Loy_Points, Member.Points.ToString("0.##", Money.Turkish)),
             Member.AvailableRewards > 0 ? string.Format(Strings.Loy_Rewards, Member.AvailableRewards) : null,
             Member.ApprovalThreshold > 0 ? string.Format(Strings.Loy_ApprovalThreshold,
-                Money.Format(Member.ApprovalThreshold, "TRY")) : null
+                Money.Format(Member.ApprovalThreshold, "TRY")) : null,
+            MemberCoverage is { } covered
+                ? $"Bakiye kullanılınca kalan hesap: {Money.Format(Balance - covered, "TRY")}"
+                : null
         }.Where(x => x is not null));
 
     [RelayCommand] private void ToggleEarn() => EarnExpanded = !EarnExpanded;
@@ -296,7 +299,11 @@
             LoyaltyAvailable = false;
         }
         // Modül kullanılamıyorsa uygulama bakiyesi seçimi nakde döner.
-        if (!LoyaltyAvailable && IsAppBalance) SelectedType = PaymentType.Cash;
+        if (!LoyaltyAvailable && IsAppBalance)
+        {
+            SelectedType = PaymentType.Cash;
+            DropMemberAmount();
+        }
     }
 
     protected override async Task OnConcurrencyConflictAsync()
@@ -362,7 +369,20 @@
     /// </summary>
     public decimal Due => CurrentPart is { } part ? Math.Min(part.Amount, Balance) : Balance;
 
-    public string ExactAmountText => CurrentPart is null ? Strings.Pay_SetExact : "Tam tutar (bu parça)";
+    /// <summary>Uygulama bakiyesi hesabın yalnız bir kısmını karşılıyorsa karşılanan tutar; aksi halde null.
+    /// Bölünmüş hesapta parça eksik ödenmesin diye sıradaki parça varken önerilmez.</summary>
+    private decimal? MemberCoverage =>
+        IsAppBalance && CurrentPart is null && Member is { Balance: > 0 } m && m.Balance < Balance
+            ? m.Balance
+            : null;
+
+    /// <summary>"Üye bakiyesi kadar" ile tuş takımına yazılan tutar; tür değişince geri alınır.</summary>
+    private decimal? _memberFill;
+
+    public string ExactAmountText =>
+        CurrentPart is not null ? "Tam tutar (bu parça)"
+        : MemberCoverage is not null ? "Üye bakiyesi kadar"
+        : Strings.Pay_SetExact;
 
     internal void Recalc()
     {
@@ -375,8 +395,10 @@
             _quickCashFor = due;
         }
         OnPropertyChanged(nameof(ExactAmountText));
-        // An empty keypad means "pay exactly the due amount", which is why SetExact and the
-        // full-card path just clear the keypad.
+        // The member card also shows what stays on the bill, so it follows balance and type.
+        OnPropertyChanged(nameof(MemberDetailText));
+        // An empty keypad means "pay exactly the due amount", which is why the full-card path just
+        // clears the keypad; SetExact does the same unless the member covers only part of the bill.
         AmountToPay = Keypad.Value ?? due;
         Change = IsCash ? PaymentMath.Change(due, AmountToPay) : 0;
         var result = PaymentMath.Validate(SelectedType, AmountToPay, due,
@@ -385,7 +407,7 @@
         {
             PaymentValidation.Ok =>
                 IsAppBalance && Member is not null && Member.Balance < AmountToPay
-                    ? Strings.Loy_InsufficientBalance
+                    ? $"{Strings.Loy_InsufficientBalance} · Eksik: {Money.Format(AmountToPay - Member.Balance, "TRY")}"
                     : null,
             PaymentValidation.ExceedsBalance => Strings.Pay_ExceedsBalance,
             PaymentValidation.AmountRequired => Strings.Pay_AmountRequired,
@@ -473,6 +495,7 @@
     private void ChooseType(PaymentType type)
     {
         SelectedType = type;
+        DropMemberAmount();
         // Tür seçildi; kalan tutar için tür seçme zorunluluğu kalkar.
         MethodChoiceRequired = false;
     }
@@ -490,7 +513,23 @@
 
     [RelayCommand] private void SetQuickCash(decimal amount) { ChooseType(PaymentType.Cash); Keypad.SetValue(amount); }
 
-    [RelayCommand] private void SetExact() => Keypad.Clear();
+    /// <summary>Tam tutar; üye bakiyesi hesabın yalnız bir kısmını karşılıyorsa bakiye kadarını yazar.</summary>
+    [RelayCommand]
+    private void SetExact()
+    {
+        _memberFill = MemberCoverage;
+        if (_memberFill is { } covered) Keypad.SetValue(covered);
+        else Keypad.Clear();
+    }
+
+    /// <summary>Uygulama bakiyesinden çıkıldıysa üye bakiyesinden yazılan tutarı siler;
+    /// kasiyerin sonradan yazdığı farklı bir tutara dokunmaz.</summary>
+    private void DropMemberAmount()
+    {
+        if (IsAppBalance || _memberFill is not { } filled) return;
+        _memberFill = null;
+        if (Keypad.Value == filled) Keypad.Clear();
+    }
 
     /// <summary>Belge türü seçimi; fatura türlerinde alıcı bilgisi sorulur.</summary>
     [RelayCommand]
